Large numbers can only be shown with one unit ("1億") or two units ("1億2345万"). Some screens need more detail, such as the full value of a big total written as "1億2345万6789", or three units of a very large damage number. Today the only way to get this is to rebuild the unit splitting in the caller. The number formatter should accept how many units to show, from the largest down, leaving out zero units as the two-unit form already does. The existing one-unit and two-unit results must stay exactly as they are.

Both public conversions go through one private routine, `Conversion(double num, bool nextFlg)`. It takes the sign, floors the value, and returns plain digits below 10000. Otherwise it finds the largest myriad unit, formats the top part with that unit, and, only when `nextFlg` is set, adds one more part from the unit just below. The boolean is what limits the detail: it allows exactly one or two parts, and the second part is tied to `units[unit - 1]`, so there is no way to go further down.

The need is a caller-chosen count of parts. With three parts, 123456789 should read "1億2345万6789". The last part uses `units[0]`, which is the empty string, so the ones digits appear as bare digits. The same input through `ManSenConversion` gives "1億2345万" today, and `ManConversion` gives "1億".

I want to replace the boolean with an integer part count rather than add a second routine next to it. Copying the unit search and the rounding fix for a third variant would let the two drift apart. An integer that means "how many parts at most" covers the existing cases directly: `ManConversion` passes 1 and `ManSenConversion` passes 2. A new public `ManMultiConversion(double num, int parts)` passes the caller's count, raised to at least 1 with `System.Math.Max`. The file reports no errors anywhere and simply formats what it gets, so raising the count fits better than throwing.

The part loop starts from `rest = num - top * unitValue` and walks `i` down from `unit - 1`. It stops at index 0 or once `parts` parts have been counted, via `i > unit - parts`. Each step divides `partValue` by 10000, floors `rest / partValue`, appends the part with `units[i]` when it is greater than zero, and subtracts it from `rest`. With parts equal to 2 this is the same arithmetic as today. The first step computes `Floor((num - top * unitValue) / (unitValue / 10000))` and appends it with `units[unit - 1]` when it lies between 0 and 10000 exclusive, and the loop condition ends things there. Every line that calls `ManSenConversion` or `ManConversion` therefore keeps its exact text. `unit` is always at least 1 here, because any value that reaches the loop is at least 10000 and the search loop runs at least once. So `unit - 1` is never negative.

Zero parts are skipped just as the two-unit form skips a zero second part, so 100000001 with three parts gives "1億1". The "万" group is zero and is left out, and the units still make the value unambiguous. A part below 0 or at or above 10000 can only come from double rounding on very large values. The old code simply skipped such a part. In the loop I break at that point, because every digit below it would be noise. For parts equal to 2 this still means nothing is appended, so the old result holds. Double precision also means that the lowest parts of values far beyond about 10^15 are not exact. That limit already applies to the second part today, so I do not try to hide it.

At the top of the table, `top` can reach 10000 or more under "無量大数", since there is no higher unit to move to. `rest` is still computed from it, and the lower parts follow as before. Negative numbers keep the single leading "-" taken from `sign`, with all parts formatted from the positive value.

A second example with more units: 1234567890123 with three parts gives "1兆2345億6789万". The "0123" in the ones group falls outside the count. The same value through `ManSenConversion` is "1兆2345億" both now and after the change. Through `ManConversion` it stays "1兆".

Tests should pin the unchanged results of both existing methods on the cases the suite already checks. For the new method they should cover: three parts on 123456789 and on 1234567890123; a middle zero part such as 100000001; a part count larger than the number of units in the value, such as 12345 with five parts, which should give "1万2345"; a count of 0 or below, which should match `ManConversion`; a negative value; and values under 10000, which must stay plain integers whatever the count.

@@ -30,7 +30,7 @@
     /// 10000 are plain integers.
     /// </summary>
     public static string ManConversion(double num) {
-        return Conversion(num, false);
+        return Conversion(num, 1);
     }
 
     /// <summary>
@@ -38,10 +38,19 @@
     /// part is left out (100000000 → "1億"). Numbers under 10000 are plain integers.
     /// </summary>
     public static string ManSenConversion(double num) {
-        return Conversion(num, true);
+        return Conversion(num, 2);
     }
 
-    private static string Conversion(double num, bool nextFlg) {
+    /// <summary>
+    /// Up to the given number of units, from the largest down: with parts 3, 123456789 →
+    /// "1億2345万6789" and 1234567890123 → "1兆2345億6789万". Zero parts are left out
+    /// (100000001 → "1億1"). A parts value below 1 is taken as 1. Numbers under 10000 are plain integers.
+    /// </summary>
+    public static string ManMultiConversion(double num, int parts) {
+        return Conversion(num, System.Math.Max(parts, 1));
+    }
+
+    private static string Conversion(double num, int parts) {
         string sign = string.Empty;
         if (num < 0) {
             sign = "-";
@@ -68,11 +77,19 @@
         }
         string result = sign + top.ToString("0") + units[unit];
 
-        if (nextFlg) {
-            double nextValue = unitValue / 10000;
-            double next = System.Math.Floor((num - top * unitValue) / nextValue);
-            if (next > 0 && next < 10000) {
-                result += next.ToString("0") + units[unit - 1];
+        // 2 つ目以降の単位を parts 個目まで付ける（0 の単位は省く）
+        double rest = num - top * unitValue;
+        double partValue = unitValue;
+        for (int i = unit - 1; i >= 0 && i > unit - parts; i--) {
+            partValue /= 10000;
+            double part = System.Math.Floor(rest / partValue);
+            // 丸め誤差で範囲外になった場合、以降の桁は信用できないので打ち切る
+            if (part < 0 || part >= 10000) {
+                break;
+            }
+            if (part > 0) {
+                result += part.ToString("0") + units[i];
+                rest -= part * partValue;
             }
         }
         return result;
